File paths bound in the UI are always shown as a bare name, with no extension. Two files in one folder that differ only by extension look identical, and a name that consists only of an extension shows as blank text. We want views to be able to ask for the extension to be shown, either for every binding that uses a given converter or for a single binding. Views that ask for nothing must keep today's display, and the localized text for an empty path must not change.

Convert has exactly one way to present a path: any non-empty string goes through Path.GetFileNameWithoutExtension. The parameter argument is accepted and documented only as the converter parameter to use, but the branch that produces the name never consults it. A view that wants the extension therefore has no way to get it from this converter, although the bound value contains it.

The loss shows with simple inputs. Today "C:\a\layout.xml" and "C:\a\layout.bak" both give "layout", so a user cannot tell them apart. A path such as "C:\a\.config" gives an empty string, because everything after the folder counts as extension, and the user sees blank text rather than a name or the "none" text. With the extension requested, the same three inputs give "layout.xml", "layout.bak" and ".config". Without the request they give exactly what they give now.

I want the choice at two levels. A ShowExtension property on the converter suits a resource declared once in XAML and used by a whole view; as an auto property of type bool it starts as false, which keeps the current display. A converter parameter suits the case where one shared resource serves several bindings and only one of them needs the full name. The parameter wins over the property because it is the more specific setting, and it works in both directions: "False" can hide the extension on one binding of a converter that otherwise shows it.

A separate converter class for full names would be the other obvious route, but it would need its own registry lookup and its own copy of the "none" branch, and the two could drift apart. An enum of display modes is more than two outcomes deserve. A bool also reads well in XAML, and Path.GetFileName is the natural counterpart to the call already there, so the folder is dropped in the same way in both modes.

The parameter needs some care over types. A ConverterParameter written as a plain XAML attribute arrives as a string, while one given through x:Static or element syntax can be a real bool, so IsExtensionShown handles both. For strings, bool.TryParse ignores case and returns false for null, so a missing parameter falls back to ShowExtension. Unrecognised text does the same instead of throwing, since a parameter that has been ignored until now should not start breaking a binding. The one visible difference for an existing binding would be a parameter that already happens to be true; that had no effect before, so it is unlikely to be in use, but a search of the XAML is worthwhile.

The empty case stays out of all this. A null or empty path still reaches the registry's GetString call with NoneKey, whatever the property or parameter says, because there is no extension to show. A path that ends in a separator, such as "C:\a\", gives an empty string in both modes, as it does today; that is a separate question and I leave it alone. Setting ShowExtension after a binding has been evaluated does not refresh that binding, which is normal for a converter's settings, so it belongs in the resource declaration.

Tests should pin the default first: "C:\a\layout.xml" with no parameter gives "layout". Then ShowExtension set to true gives "layout.xml", the parameter "True" does so with the property left off, and "False" gives "layout" with the property on. A boxed true should behave like the string, and arbitrary text should follow the property. One more case should confirm that an empty path with the extension requested still returns the localized text. Because the registry comes from ServiceLocator.Current in a field initializer, the tests must set up a locator before they create the converter.

@@ -8,7 +8,8 @@
 namespace SolnoTix.UI.Converters
 {
     /// <summary>
-    /// Converts file path to file name.
+    /// Converts file path to file name. The extension is left out unless it is asked for with
+    /// <see cref="ShowExtension" /> or with the converter parameter.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class FileNameConverter : IValueConverter
@@ -21,11 +22,20 @@
         private readonly ILocalizationRegistry _localizationRegistry = ServiceLocator.Current.GetInstance<ILocalizationRegistry>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether the file extension is shown. It applies to every
+        /// binding that does not make its own choice with the converter parameter.
+        /// </summary>
+        public bool ShowExtension { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// True or false, as a boolean or as text, to show or hide the extension for this binding.
+        /// Anything else leaves the choice to <see cref="ShowExtension" />.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,12 +44,30 @@
             var path = (string)value;
             if (!string.IsNullOrEmpty(path))
             {
-                // Shows only the name, without folder or extension. For example, "C:\a\layout.xml"
-                // becomes "layout".
-                return Path.GetFileNameWithoutExtension(path);
+                // Shows only the name, without folder. For example, "C:\a\layout.xml" becomes
+                // "layout", or "layout.xml" when the extension is shown.
+                return IsExtensionShown(parameter)
+                    ? Path.GetFileName(path)
+                    : Path.GetFileNameWithoutExtension(path);
             }
             // A null or empty path shows the localized "none" text for the current language.
             return _localizationRegistry.CurrentProvider.GetString(NoneKey, false);
+        }
+
+        /// <summary>
+        /// Decides whether the extension is shown for one binding.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The choice in the parameter, or <see cref="ShowExtension" /> if it has none.</returns>
+        private bool IsExtensionShown(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            // A parameter written as a XAML attribute arrives as a string.
+            bool showExtension;
+            return bool.TryParse(parameter as string, out showExtension) ? showExtension : ShowExtension;
         }
 
         /// <summary>
